The app channel test claims that a shared session carries over when a member joins, but it does not pin that down. The wait for the new epoch only asks for more than one "lunch" epoch, so it proves nothing if the channel already had two. The vote is never checked before the join, so a lost vote looks like a failed carry-over, and the reason for a failed reopening is thrown away. The test should establish each step itself: no vote at first, one after voting, a genuinely newer epoch, and a reopening that reports its error.

The test opens the "lunch" channel, acts once with "vote-0", invites a second person, waits for a new epoch and reopens the channel. Its closing assertion looks for a ProgressElement labelled "Pizza: 1". That assertion is right as far as it goes, but it only means "the vote survived the change of epoch" if the vote was counted beforehand and if the epoch really changed in between. Neither of those is established by the present lines.

The wait is the part I consider an actual bug. It is satisfied when the number of channel epochs for "lunch" is greater than one, and the comment above it reads that as the second person's joining. That reading holds only when the channel has exactly one epoch before the invitation. The test never checks this; it is an assumption about how channel creation and opening behave, baked in as a constant.

Take a channel that already holds two epochs before the invitation. Under the present condition, 2 > 1 is true on the first look, so the reopening can run before the join has changed anything, and the test passes without touching a new epoch. If I record the count first, the condition becomes "more than 2" and only a third epoch ends the wait. In the ordinary case of one epoch beforehand, both versions wait for the second one, so nothing changes there.

I take the count just before the invitation rather than just before the acceptance. I would have to check whether an invitation alone can already move the channel on; if it did and the acceptance did not, a count taken after the invitation could wait for an epoch that never arrives. Counting before the invitation avoids that. The price is that an epoch caused by the invitation would also satisfy the wait, but the present condition has the same latitude, so this is no step back.

A relative count has one trap of its own. If the recorded number were zero, "more than before" would be met by the first epoch, which is weaker than the present condition. So the recorded number has to be asserted as non-zero. The channel has been opened and acted in by then, so it most probably has an epoch, and with that assertion the new wait is never looser than the old one.

The vote has a similar gap. The result of ActAsync is only required to carry a screen, and any screen will do. Suppose the action is ignored and the returned screen shows "Pizza: 0": the present line passes, and the failure surfaces after the invitation and the epoch wait, where it looks like lost state. If the returned screen must contain "Pizza: 1", the test stops at the vote, where the fault is. I expect that screen to show the tally in the same way as the reopened one, since both are probably drawn from the same session. The opposite check belongs on the first screen: "Pizza: 1" must be absent before anybody votes, otherwise a label that is always there would satisfy the last assertion.

The reopening also loses information. The first OpenAsync call keeps its error and hands it to Assert.True, while the second discards it and goes straight to carried!.Walk(). If reopening in the new epoch fails and yields no screen, the test most likely dies with a null reference and says nothing of the cause. That is exactly the failure this test exists to catch, so it should be reported the way the first opening is: assert that the screen is there, with the returned error as the message.

I considered simply raising the constant or asserting that there is exactly one epoch before the invitation. Both keep the test tied to how many epochs creation happens to produce, which is not what it is about. Reading the count through a small local function keeps the filter on IsChannel and the channel name in one place, so the number recorded and the number awaited cannot drift apart. It reads the room afresh on each call, as the present condition does, which matters because the wait has to see the updated room.

The final "Pizza: 1" assertion stays as it is, and so do the client and the channel value used for reopening, since swapping those would alter the scenario rather than sharpen it. The comment on the wait has to be reworded because "more than one epoch" stops being the rule, and the description at the top should mention the checks around the vote and the epoch. No product behaviour is involved: the test follows the same sequence of calls and becomes stricter about what each of them has to show.

@@ -2,9 +2,10 @@
  * Runs a node from its own Program with the first identity as owner. That owner packages the poll
  * template, signs it, installs it on the node and lists it. The test then creates a private
  * multi-channel room with an app channel in room-pseudonym mode, opens the channel and acts once.
- * A second person is invited and accepts, which makes the channel enter a new epoch. Reopening the
- * channel must still show the earlier action counted. Everything opened is tracked in _open and
- * disposed in reverse order.
+ * The action must be missing from the first screen and counted on the one it returns. A second
+ * person is invited and accepts, which makes the channel enter a new epoch, one more than it held
+ * before the invitation. Reopening the channel must succeed and still show the earlier action
+ * counted. Everything opened is tracked in _open and disposed in reverse order.
  */
 using Jaw.AppKit;
 using Jaw.Client.UI.Files;
@@ -61,24 +62,37 @@
         // Like the other room calls in these tests, a null result is asserted as success.
         Assert.Null(await ana.Rooms.CreateAppChannelAsync(room, "lunch", app, SessionMode.RoomPseudonyms));
         var channel = ana.Rooms.Get(room)!.State!.Channel("lunch")!;
+        // How many epochs the owner's room holds for the "lunch" channel right now; the room is read
+        // afresh on every call.
+        int LunchEpochs() => ana.Rooms.Get(room)!.Epochs.Count(e => e.IsChannel && e.Channel == "lunch");
         var apps = new AppChannelClient(ana.Connection, ana.Rooms, new NodeAppClient(ana.Connection, identity, ana.Store), ana.Store);
         _open.Add(apps);
 
         var (opened, error) = await apps.OpenAsync(ana.Rooms.Get(room)!, channel);
         Assert.True(opened is not null, error);
+        // Nobody has acted yet, so a "Pizza: 1" seen later can only come from the action below.
+        Assert.DoesNotContain(opened.Walk().Select(w => w.element).OfType<ProgressElement>(), p => p.Label == "Pizza: 1");
         // Acts once on the opened screen with the "vote-0" action and no inputs; the returned
-        // result must carry a screen.
-        Assert.NotNull((await apps.ActAsync(ana.Rooms.Get(room)!, channel, ScreenAction.Build(opened, "vote-0", new Dictionary<string, InputValue>()))).Screen);
+        // result must carry a screen, and that screen must already count the action. Otherwise a
+        // lost action would look like a session that was not carried over.
+        var voted = (await apps.ActAsync(ana.Rooms.Get(room)!, channel, ScreenAction.Build(opened, "vote-0", new Dictionary<string, InputValue>()))).Screen;
+        Assert.NotNull(voted);
+        Assert.Contains(voted!.Walk().Select(w => w.element).OfType<ProgressElement>(), p => p.Label == "Pizza: 1");
+        // Taken before the invitation, so that only an epoch made from here on ends the wait below.
+        var epochsBefore = LunchEpochs();
+        Assert.NotEqual(0, epochsBefore);
         Assert.Null(await ana.Rooms.InviteAsync(room, ben.Id));
         await Person.Until(() => ben.Rooms.Get(room) is not null);
         Assert.Null(await ben.Rooms.AcceptInviteAsync(room));
-        // The second person's joining is seen once the owner's room holds more than one epoch for
-        // the "lunch" channel.
-        await Person.Until(() => ana.Rooms.Get(room)!.Epochs.Count(e => e.IsChannel && e.Channel == "lunch") > 1);
+        // The second person's joining is seen once the owner's room holds more epochs for the
+        // "lunch" channel than it did before the invitation, however many those were.
+        await Person.Until(() => LunchEpochs() > epochsBefore);
 
-        var (carried, _) = await apps.OpenAsync(ana.Rooms.Get(room)!, channel);
+        var (carried, reopenError) = await apps.OpenAsync(ana.Rooms.Get(room)!, channel);
+        // A channel that cannot be opened in its new epoch fails here with the reason it gave.
+        Assert.True(carried is not null, reopenError);
         // Walk yields every element of the screen. A ProgressElement labelled "Pizza: 1" shows
         // that the action taken before the new epoch still counts.
-        Assert.Contains(carried!.Walk().Select(w => w.element).OfType<ProgressElement>(), p => p.Label == "Pizza: 1");
+        Assert.Contains(carried.Walk().Select(w => w.element).OfType<ProgressElement>(), p => p.Label == "Pizza: 1");
     }
 }
